When the first boss readies its detachable arm or leg, the limb comes off the body and then hangs frozen in the world until it is fired. If the boss moves meanwhile, a gap opens at the joint and the limb jumps back when it launches, and all the turning toward the target is crammed into the flight. The ready time in the attack data has no visible effect. The limb should stay on the body during the wind-up, turn toward its target over the ready time, hold that aim, and launch from there, so players can read the attack.

The wind-up is a state that exists in name only. evtReady clears the bone's parent, records poses, resets the weight, works out a per-second speed from m_ReadyTime and sets PreFire. In BattleMain, though, the PreFire test in both the arm and the leg case guards an empty block. The comment at the end of evtReady says as much: BattleMain does not touch the bone, so it holds the world pose it had when it was detached.

That has two visible consequences. Once the parent is cleared, nothing ties the limb to the body, so any movement of the boss during the wind-up leaves the limb behind. Then fireProjctile takes the parent's current position as the start of the flight, and the limb snaps across whatever gap has opened. The rotation has its own version of this: the limb does not turn at all until it is already flying.

Take a parent at (0, 1, 0) when evtReady runs, with the limb sitting exactly on it, and let the body step forward so the parent is at (0, 1, 0.5) when evtFire arrives. Today the limb stays at (0, 1, 0) throughout and the flight begins at (0, 1, 0.5), a jump of half a unit. With the limb placed on its joint every frame, it reaches (0, 1, 0.5) together with the body and the flight starts from that same place.

For the turn, suppose the limb is 60 degrees away from its flight rotation, Frame.FrameToSecond gives 0.5 for the ready time and m_AtkSpeed is 1. The speed is then 2 per second. A quarter of a second in, the weight should be 0.5; today the limb has turned 0 degrees, because nobody consumes that weight. With a straight slerp it has turned 30 degrees, and at half a second it is fully aimed. The speed evtReady already computes is exactly what I need, so the attack data needs no new field.

The simplest idea would be to leave the limb parented until evtFire and only rotate it. I don't want that, because the animation probably keeps writing the bone while it belongs to the skeleton and would fight the aim. Detaching in evtReady is already the established moment, so I keep it and let BattleMain hold the limb in place in world space.

To hold it in place I need to know where it sits relative to the parent. Using the parent's position outright would be right only if the bone has no local offset, and I can't assume that. So evtReady stores the limb's position in the parent's local space, in m_ProjReadyOfs, and both the wind-up and the launch put it back through TransformPoint. That follows the parent's movement, rotation and scale. When the offset is zero it gives the parent's position, the same launch point as today; when it is not, the flight now starts at the joint as drawn.

The end point follows the same idea. evtReady measures the distance from the start position to the plate and pulls the end back by m_ZOffset. With the start taken from the limb itself, the line runs from where the limb really is, and the end is still m_ZOffset short of the plate. I leave the target fixed at ready time, because the flight already relies on that end position.

The aim has to be the rotation the flight ends on, not a bare LookRotation. fireProjctile applies offsets per type after the look direction, which the rotation computed in evtReady lacks, so slerping to that one would turn the limb to a wrong pose. I move the calculation into aimProjctile, which takes the position to look from and fills m_ProjEndRot, and call it from both the wind-up and the launch. The version in evtReady then has no purpose and goes. The offsets keep their order, since they multiply on the right and don't commute.

During the wind-up I recompute the aim every frame from the current joint position. If the body moves, the direction to the fixed end point changes, and a rotation settled once in evtReady would be slightly off at launch. Recomputing means the limb is already facing along its flight when evtFire comes, so what is left for an arm in flight is essentially its 180 degree roll.

The enum already has WaitFire for waiting on the launch, so I use it once the weight reaches 1. Both states share one case, because a limb that has finished turning must still follow the body; the clamped weight simply keeps it on the aim. If evtFire comes before the turn is done, fireProjctile starts from the bone's current rotation, so the remainder is finished in flight without a jolt.

Adding this to the present switch would mean writing it twice, since it branches on type and the leg case repeats the flight and return handling with no roll. What actually differs between the phases is the state, so I switch on m_ProjState and make the roll the only part that asks whether the slot is an arm. The leg keeps its current curves: a linear rotation with an eased position in flight, and in the return a rotation that waits for the first half. Braces around each case keep the repeated local t_newOrNot in separate scopes.

One case needs care: evtReady arriving while the limb is still returning from an earlier shot. Storing its offset then would record a point far out in front of the boss, and the wind-up would faithfully hold it there. Calling resetProjctile first puts it back on its parent, and that call does nothing for an idle slot. The snap that today would come at launch therefore comes at the start of the wind-up instead, where at least the aim that follows looks right.

A ready time of zero makes the speed infinite in float arithmetic, and the clamp turns that into an aim completed on the first update, which seems a fair reading. Until now the value had no visible effect, so it still has to be checked that the attack data holds sensible ready times for every projectile hit. An interruption by damage should work as before, since the limb is still detached and not idle during the wind-up.

The game creates Boss1Act for eBoss1 with model type eType1, and nothing about that changes. A test worth having readies a slot, moves the parent, advances half the ready time and checks that the limb is on its joint and halfway through the turn. It should then pass the ready time, check that the aim holds while the parent keeps moving, fire, and confirm that the launch begins at the joint. A second one should ready a slot that is still returning and check that it starts on the body, and running both for arm and leg would cover the two sets of offsets.

@@ -1,7 +1,8 @@
 /*
  * Drives the first boss's detachable arm and leg: at init it finds their bones, an animation event
  * detaches one, it flies toward a point short of the damage plate, and it is brought back to its
- * parent bone. Each slot runs Idle, then PreFire from evtReady, then Fire from evtFire, then
+ * parent bone. Each slot runs Idle, then PreFire from evtReady while the limb turns toward its
+ * target on the body, then WaitFire once it is aimed, then Fire from evtFire, then
  * Return from evtAtk or from damage or down in evtStart, then Idle again through resetProjctile.
  * The event handlers fill the per-slot start and end poses, a 0 to 1 weight and its per-second
  * speed. BattleMain advances the weight each frame and writes the transform.
@@ -43,6 +44,11 @@
 	/// </summary>
 	Vector3[][]		m_ProjStartPos	= new Vector3[(int)eProjType.Max][];
 	Vector3[][]		m_ProjEndPos	= new Vector3[(int)eProjType.Max][];
+	/// <summary>
+	/// The limb's position in its parent's local space when evtReady detached it; the wind-up and
+	/// the start of the flight both place it there.
+	/// </summary>
+	Vector3[][]		m_ProjReadyOfs	= new Vector3[(int)eProjType.Max][];
 
 	Quaternion[][]	m_ProjStartRot	= new Quaternion[(int)eProjType.Max][];
 	Quaternion[][]	m_ProjEndRot	= new Quaternion[(int)eProjType.Max][];
@@ -56,8 +62,8 @@
 	float[][]		m_ProjIntpSpd	= new float[(int)eProjType.Max][];
 	
 	/// <summary>
-	/// The bone's original parent, read once in Init: flights start from its position, returns end
-	/// on its pose, and it is the parent the bone is reattached to.
+	/// The bone's original parent, read once in Init: wind-ups and flight starts are placed relative
+	/// to it, returns end on its pose, and it is the parent the bone is reattached to.
 	/// </summary>
 	Transform[][]	m_ProjParentTransform = new Transform[(int)eProjType.Max][];
 	Transform[][]	m_ProjTransform = new Transform[(int)eProjType.Max][];
@@ -91,6 +97,7 @@
 			m_ProjState[i]			= new eProjState[num];
 			m_ProjStartPos[i]		= new Vector3[num];
 			m_ProjEndPos[i]			= new Vector3[num];
+			m_ProjReadyOfs[i]		= new Vector3[num];
 
 			m_ProjStartRot[i]		= new Quaternion[num];
 			m_ProjEndRot[i]			= new Quaternion[num];
@@ -123,7 +130,7 @@
 			for ( int j = 0; j < m_ProjName[i].Length; j++ )
 			{
 				// t0 weights position and t1 weights rotation; bP and bR say whether to write
-				// them, so slots in Idle or PreFire are left wherever they are.
+				// them, so slots in Idle are left wherever they are.
 				float t0 = 0.0f;
 				float t1 = 0.0f;
 				bool bP = false;
@@ -138,15 +145,35 @@
 
 				bool applyLocalRot = false;
 				
-				switch ( (eProjType)i )
+				switch ( m_ProjState[i][j] )
 				{
-					case eProjType.Arm:
-					// 腕.
-						if ( m_ProjState[i][j] == eProjState.PreFire )
+					// 発射準備, 発射開始待ち.
+					case eProjState.PreFire:
+					case eProjState.WaitFire:
 						{
+							float t_newOrNot = m_ProjIntpW[i][j] += m_ProjIntpSpd[i][j] * Frame.deltaSec;
+
+							// The joint and the aim are read again every frame, so the limb stays
+							// on the body as it moves; only the rotation is interpolated.
+							ePos = m_ProjParentTransform[i][j].TransformPoint( m_ProjReadyOfs[i][j] );
+							aimProjctile( i, j, ePos );
+							eRot = m_ProjEndRot[i][j];
+
+							t0 = 1.0f;
+							t1 = Mathf.Min( t_newOrNot, 1.0f );
+							bP = true;
+							bR = true;
+
+							// 構え完了.
+							if ( t1 >= 1.0f )
+							{
+								m_ProjState[i][j] = eProjState.WaitFire;
+							}
 						}
-						// 発射.
-						if ( m_ProjState[i][j] == eProjState.Fire )
+						break;
+
+					// 発射.
+					case eProjState.Fire:
 						{
 							// Adds this frame's step to the stored weight; t_newOrNot is the new
 							// value.
@@ -162,14 +189,19 @@
 
 							// ロケラン発射.
 
-							// 回転=> 180度.
-							localRot = Quaternion.AngleAxis( 180.0f * t1 , Vector3.right );
-							// The arm also rolls about its local X axis in proportion to t1,
+							// Only the arm also rolls about its local X axis in proportion to t1,
 							// reaching 180° at the end; at t1 = 0.5 it is 90°.
-							applyLocalRot = true;
+							if ( i == (int)eProjType.Arm )
+							{
+								// 回転=> 180度.
+								localRot = Quaternion.AngleAxis( 180.0f * t1 , Vector3.right );
+								applyLocalRot = true;
+							}
 						}
-						// 戻り.
-						if ( m_ProjState[i][j] == eProjState.Return )
+						break;
+
+					// 戻り.
+					case eProjState.Return:
 						{
 							float t_newOrNot = m_ProjIntpW[i][j] += m_ProjIntpSpd[i][j] * Frame.deltaSec;
 							// Position eases over the whole return, but rotation stays at its
@@ -199,43 +231,8 @@
 						}
 						break;
 						
-					// Same flight and return curves as the arm, without the extra roll.
-					case eProjType.Leg:
-					// 足.
-						if ( m_ProjState[i][j] == eProjState.PreFire )
-						{
-						}
-						// 発射.
-						if ( m_ProjState[i][j] == eProjState.Fire )
-						{
-							float t_newOrNot = m_ProjIntpW[i][j] += m_ProjIntpSpd[i][j] * Frame.deltaSec;
-
-							t0 = t1 = Mathf.Min( t_newOrNot, 1.0f );
-							t0 = 1.0f - Mathf.Sin( Mathf.PI * 0.5f * t0 + Mathf.PI * 0.5f );
-							bR = true;
-							bP = true;
-						}
-						// 戻り.
-						if ( m_ProjState[i][j] == eProjState.Return )
-						{
-							float t_newOrNot = m_ProjIntpW[i][j] += m_ProjIntpSpd[i][j] * Frame.deltaSec;
-							t0 = Mathf.Min( t_newOrNot, 1.0f );
-							t1 = Mathf.Max( 0.0f, t0 * 2.0f - 1.0f );
-							t1 = 1.0f - Mathf.Sin( Mathf.PI * 0.5f * t1 + Mathf.PI * 0.5f );
-
-							ePos = m_ProjParentTransform[i][j].position;
-							eRot = m_ProjParentTransform[i][j].rotation;
-
-							if ( t0 >= 1.0f )
-							{
-								resetProjctile( i, j );
-							}
-							else
-							{
-								bP = true;
-								bR = true;
-							}
-						}
+					// Idle: the limb is attached to the body, so nothing is written.
+					default:
 						break;
 				}
 			
@@ -305,11 +302,16 @@
 		// type and id index the [type][id] arrays directly.
 		Helper.Break( id >= 0, "[evtPreFire] id error" );
 
+		// A limb still on its way back is put on its parent first, so the offset below is never
+		// taken away from the body; an idle slot is left alone.
+		resetProjctile( type, id );
+
 		// Detaching keeps the bone's current world pose; from now on BattleMain positions it in
 		// world space.
 		m_ProjTransform[type][id].parent = null;
-		m_ProjStartPos[type][id] = m_ProjParentTransform[type][id].position;
-		m_ProjStartRot[type][id] = m_ProjParentTransform[type][id].rotation;
+		m_ProjReadyOfs[type][id] = m_ProjParentTransform[type][id].InverseTransformPoint( m_ProjTransform[type][id].position );
+		m_ProjStartPos[type][id] = m_ProjTransform[type][id].position;
+		m_ProjStartRot[type][id] = m_ProjTransform[type][id].rotation;
 		m_ProjEndPos[type][id] = GameSystem.Instance.GetDamagePlate().GetTransform().position;
 		
 		m_ProjIntpW[type][id] = 0.0f;
@@ -322,10 +324,8 @@
 		// 2 gives weight 0.8, so the end lands 8 units out, 2 short of the plate.
 		m_ProjEndPos[type][id] = MathFunc.Lerp( ref m_ProjStartPos[type][id], ref m_ProjEndPos[type][id], ( distanceBetweenStartAndEnd - hitInfo.m_ZOffset ) / distanceBetweenStartAndEnd );
 
-		m_ProjEndRot[type][id] = Quaternion.LookRotation( m_ProjEndPos[type][id] - m_ProjStartPos[type][id] );
-
-		// In PreFire, BattleMain does not touch the bone, so it holds the world pose it had when
-		// it was detached; evtFire starts the flight.
+		// In PreFire, BattleMain keeps the limb on its joint and turns it toward the end point over
+		// m_ReadyTime; it then holds that aim in WaitFire until evtFire starts the flight.
 		m_ProjState[type][id] = eProjState.PreFire;
 	}
 
@@ -383,22 +383,32 @@
 	// 飛び道具の発射.
 	protected void fireProjctile( int type, int id, float frame )
 	{
-		// The flight starts at the parent's current position and the bone's current rotation; the
-		// end position stays as evtReady set it.
+		// The flight starts at the joint's current position, where the wind-up held the limb, and
+		// at the bone's current rotation; the end position stays as evtReady set it.
 		m_ProjState[type][id]		= eProjState.Fire;
-		m_ProjStartPos[type][id]	= m_ProjParentTransform[type][id].position;
+		m_ProjStartPos[type][id]	= m_ProjParentTransform[type][id].TransformPoint( m_ProjReadyOfs[type][id] );
 		m_ProjStartRot[type][id]	= m_ProjTransform[type][id].rotation;
 		
 		m_ProjStartRot[type][id]	= m_ProjTransform[type][id].rotation;
 
-		// The end rotation faces along the flight line. The per-type offsets below are multiplied
-		// on the right, so they turn about the bone's local axes in sequence, and reordering them
-		// changes the result.
-		m_ProjEndRot[type][id]		= Quaternion.LookRotation( m_ProjEndPos[type][id] - m_ProjStartPos[type][id] );
+		// A finished wind-up already has this rotation; an unfinished one completes it in flight.
+		aimProjctile( type, id, m_ProjStartPos[type][id] );
 		
 		m_ProjIntpW[type][id]		= 0.0f;
 		m_ProjIntpSpd[type][id]	= ( 1.0f / Frame.FrameToSecond( frame ) ) * m_EneParam.m_AtkSpeed;
 		
+		m_ProjState[type][id] = eProjState.Fire;
+	}
+
+	//-------------------.
+	// 飛び道具の向きを目標へ合わせる.
+	protected void aimProjctile( int type, int id, Vector3 fromPos )
+	{
+		// The end rotation faces along the line from fromPos to the end position. The per-type
+		// offsets below are multiplied on the right, so they turn about the bone's local axes in
+		// sequence, and reordering them changes the result.
+		m_ProjEndRot[type][id] = Quaternion.LookRotation( m_ProjEndPos[type][id] - fromPos );
+
 		if ( type == (int)eProjType.Arm )
 		{
 			Quaternion ofs_rot = Quaternion.AngleAxis( -90.0f, Vector3.up );
@@ -418,8 +428,6 @@
 			ofs_rot = Quaternion.AngleAxis( 10.0f, Vector3.up );
 			m_ProjEndRot[type][id] = m_ProjEndRot[type][id] * ofs_rot;
 		}
-
-		m_ProjState[type][id] = eProjState.Fire;
 	}
 
 	//-------------------.
